WordInsert reports success even when some of the selected access points no longer exist. Ids that the load does not return are dropped without a trace, so a caller who selects three points and has two of them updated gets the same positive result as one who has all three updated.

Let a caller optionally pass a list as a last argument and find in it, after a successful run, each selected id that had no point, once and in selection order. A run that does not succeed leaves the list alone. Calls without the argument behave as they do today.

WordInsert takes a list of selected ids and loads the points batch by batch through LoadByIds, keeping the answer in verts. From there on the work is probably driven by what came back, not by what was asked for. Nothing around the load compares aUuids with verts, so an id that has no row simply produces no work. At the end the method commits, sets Result to true and returns.

That makes the positive result ambiguous. It says that the transaction went through, not that every selected point was in it. A selection can easily be older than the table: a point may be deleted between the moment it is picked and the moment the task runs. The user then sees a finished task and has no reason to look for the point that was not touched.

Take a selection of 101, 102 and 103 where 102 has no row. Under the present lines verts holds two points, the commit succeeds, Result is true, and 102 is mentioned nowhere. With the new argument the same run still updates the two existing points and still returns true, but the caller's list now ends with 102. If all three exist, the list is left exactly as it was passed in.

I considered turning a missing id into a failure, so that Result becomes false and the batches are rolled back. That would change the outcome for calls that succeed today, and losing a large update over one stale id is a poor trade. Carrying the ids on AdvEditResult would also be natural, but that type lives elsewhere and is probably shared with other edits. An optional trailing parameter keeps the change local, and existing source calls with four arguments still compile.

The comparison belongs directly after the load, because there the requested ids and the loaded points of a batch are both at hand and nothing has been filtered yet. It has to use verts and not the rows to write: with no columns chosen, _NewVerts stays empty, and a comparison against that list would call every point missing. Comparing with verts.Values keeps the meaning to one thing, namely that the load returned no point for the id.

Batches run in parallel, so they cannot add to the caller's list directly; List<long> is not safe for concurrent writes. I collect into a ConcurrentDictionary<long, long> used as a set, which is the same type that _ParentDic already has a few lines above. The small helper builds a HashSet<long> of the loaded UUIDs per batch, so the test for each id stays cheap. When the caller passes no list, the helper is not called at all and the run does no extra work beyond creating one empty dictionary.

The dictionary has no useful order, and batches finish in any order, so copying its keys would give a different sequence from run to run. I therefore walk aSelectedUuid and keep the ids that are in the dictionary. Distinct removes repeats: a selection of 7, 5, 7 where neither point exists yields 7 and then 5. The ToList before AddRange matters in one odd case, a caller who passes the selection itself as the result list, because the query is then complete before that list grows.

The list is filled only after the database, the grid index where it applies, and the tree status have been committed. A cancelled or failed run leaves the method before that point, and an exception from one of the commits also skips it. In those cases a partial list would mislead, since some batches may never have been loaded. I append and do not clear, so a caller who reuses a list across runs keeps what is already in it; the parameter comment says so. Using List<long> and not a wider collection interface also avoids a fixed-size collection throwing on Add once the data is already committed.

The method compiles only under GUIDES_ACCESSPOINT_WORDINSERT, so the helper, which needs AccessPoint, has to sit inside the same conditional block. Builds without the symbol are unaffected. It still has to be checked, in a build that defines it, that the load returns its values as AccessPoint with a long UUID, which is what the helper expects. It is also worth confirming how FI_UPDATE affects the load: if it can hold back existing rows, those would be reported as well.

Tests should pin a mixed selection, where the existing points are updated, Result is true and only the absent ids are returned, in selection order. Further cases are a repeated absent id appearing once, a selection with no columns chosen where existing points are not reported, a cancelled run leaving a prefilled list unchanged, and a call with four arguments over a missing id that still returns true. A selection large enough to span several batches is needed to show that the order does not depend on which batch ends first.

@@ -24,8 +24,21 @@
         // UPDATETIME, COLLECTTIME, PARENT columns, EnumTrueFalse, TaskCommand.SetProgress): no part holds these,
         // and nothing in the first commit calls BGuides.WordInsert.
 #if GUIDES_ACCESSPOINT_WORDINSERT
+        /// <summary>
+        /// Updates the selected points in one transaction.
+        /// </summary>
+        /// <param name="aComm">Carries the cancel request and receives the progress.</param>
+        /// <param name="aKey">Key of the database to edit.</param>
+        /// <param name="aSelectedUuid">Ids of the points to update.</param>
+        /// <param name="aData">Columns to write and the backup choice.</param>
+        /// <param name="aMissingUuid">
+        /// Optional. After a successful run, the selected ids for which no point was loaded are
+        /// appended, each once and in selection order. It is left alone when the run does not succeed.
+        /// </param>
+        /// <returns>Result is true when the run was committed, even if some ids had no point.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static AdvEditResult WordInsert(TaskCommand aComm, DBKey aKey, List<long> aSelectedUuid, WordInsertEditModel aData)
+        public static AdvEditResult WordInsert(TaskCommand aComm, DBKey aKey, List<long> aSelectedUuid, WordInsertEditModel aData,
+            List<long> aMissingUuid = null)
         {
             DBHelper _DBHelper = new DBHelper(aKey);
             // The transaction opens before the cancel check, so even the early return passes
@@ -53,6 +66,9 @@
                 _UpdateColumns.AddRange(aData.Coloums);
 
                 ConcurrentDictionary<long, long> _ParentDic = new ConcurrentDictionary<long, long>();
+                // Selected ids without a point. The batches run in parallel, so they are gathered in a
+                // thread-safe set first; the values are ignored.
+                ConcurrentDictionary<long, long> _MissingDic = new ConcurrentDictionary<long, long>();
                 // One timestamp is taken for the whole run, so every updated row carries the same
                 // UPDATETIME and COLLECTTIME.
                 DateTime _UpdateTime = DateTime.Now;
@@ -71,6 +87,12 @@
                                 return;
                             }
                             var verts = _DBHelper.AccessPointTable.LoadByIds(aUuids, null, null, AccessPointTable.FI_UPDATE);
+                            if (aMissingUuid != null)
+                            {
+                                // Compared with the loaded points, not with the rows to write, which
+                                // stay empty when no columns are selected.
+                                AddMissingUuids(aUuids, verts.Values, _MissingDic);
+                            }
                             var _NewVerts = new List<AccessPoint>();
                             // With no columns selected the list stays empty and Update receives no
                             // rows.
@@ -155,6 +177,17 @@
                     _GridAgent.Commit();
                 }
                 _TreeStatus.Commit();
+                // Filled only here: a cancelled or failed run has left the method before this point,
+                // and its set may cover only some of the batches.
+                if (aMissingUuid != null)
+                {
+                    // Walking the selection gives a stable order, whichever batch ended first.
+                    List<long> _Missing = aSelectedUuid
+                        .Distinct()
+                        .Where(o => _MissingDic.ContainsKey(o))
+                        .ToList();
+                    aMissingUuid.AddRange(_Missing);
+                }
                 _EditResult.Result = true;
                 return _EditResult;
             }
@@ -171,6 +204,22 @@
                 _DBHelper.ReleaseWriter();
             }
         }
+
+        /// <summary>
+        /// Records the ids of one batch for which no point was loaded.
+        /// </summary>
+        private static void AddMissingUuids(IEnumerable<long> aUuids, IEnumerable<AccessPoint> aLoaded,
+            ConcurrentDictionary<long, long> aMissing)
+        {
+            HashSet<long> _LoadedUuids = new HashSet<long>(aLoaded.Select(o => o.UUID));
+            foreach (long _Uuid in aUuids)
+            {
+                if (!_LoadedUuids.Contains(_Uuid))
+                {
+                    aMissing[_Uuid] = 1;
+                }
+            }
+        }
 #endif
     }
 }
